Clearing the ECP cache misreports its outcome. If the CEF folder does not exist, the command reports a removal failure even though nothing needs deleting. If deletion really fails, the application still closes, silently, and the user never learns that the files remain. A missing folder should count as already cleared. A real failure should tell the user which folder could not be removed and why, and the application should stay open.

Once the user confirms in `execute`, the command builds the path to the CEF subfolder and calls `Directory.Delete` recursively. It does this inside a try with a bare catch and a finally. Any exception sets `sRet` to `EW_CANNOT_REMOVE`, and the finally closes the application in every case. This causes two separate problems. A folder that was never created, or that an earlier run already removed, throws `DirectoryNotFoundException`, so the command reports a failure when the cache is in fact empty. When deletion really fails, for example because a file in the folder is locked or access is denied, the application closes anyway. The exception is thrown away, the user gets no message, and the persistent files the user asked to remove are still there after the restart.

I want three outcomes. If the folder is absent, or disappears between the existence check and the delete, the cache is treated as cleared: the command returns `EW_NO_ERROR` and closes the application as it does today. If deletion succeeds, behaviour stays exactly as it is now. If deletion fails for any other reason, the command shows a dialog naming the folder and giving the exception message, keeps the application open, and returns `EW_CANNOT_REMOVE`. Closing makes sense only when the cache is actually gone. After a failure, a restart achieves nothing, and it costs the user the session for no gain.

I could narrow the catch to `IOException` and `UnauthorizedAccessException`. I keep the general `Exception` catch because narrowing it would let other exceptions, such as an `ArgumentException` from the path, escape the command. Today such exceptions become `EW_CANNOT_REMOVE`, and that result should not change. Only `DirectoryNotFoundException` is caught separately, ahead of the general catch, to cover the race where the folder vanishes after `Directory.Exists` returned true. The failure dialog is built in its own private method, using the same dialog task calls already used for the confirmation: instructions, content, one button and `show`. If `getEwDialogTask` fails or returns nothing, the method does nothing, so a broken dialog service cannot hide the `EW_CANNOT_REMOVE` result. The strings are plain English literals, like the existing tooltip and description, because the UI resource table probably has no entry for this failure.

Here are two examples. With no CEF folder on disk, the current lines return `EW_CANNOT_REMOVE` and close the application. The new lines return `EW_NO_ERROR` and close it. With a locked file inside CEF, the current lines return `EW_CANNOT_REMOVE` and close with no message. The new lines show the folder path and the exception text, do not close, and return `EW_CANNOT_REMOVE`. A recursive delete can remove some files before it fails, so the message should ask the user to retry rather than claim nothing changed.

A test should cover each branch: an absent folder returns success and closes; a deletable folder is removed, returns success and closes; and a folder with a file held open returns `EW_CANNOT_REMOVE`, leaves the application running and shows exactly one dialog. The comment above the try block currently describes the finally block, so it has to be rewritten to describe the new flow.

@@ -160,23 +160,39 @@
             var directory = Path.Combine(ApplicationCoreController.GetECPFolderPath(), "CEF");
 
 
-            // Any exception, including one for a missing folder, becomes EW_CANNOT_REMOVE. The
-            // finally block closes the application whether or not deletion worked, but it is only
-            // reached after the user confirmed.
+            // A missing folder means there is nothing to clear and counts as success. Any other
+            // failure is reported to the user, the application stays open because the files are
+            // still there, and EW_CANNOT_REMOVE is returned. The application is closed only when
+            // the cache is actually gone.
             try
             {
-                Directory.Delete(directory, true);
-                sRet = EwErrorCode.EW_NO_ERROR;
-            }
-            catch
-            {
-                sRet = EwErrorCode.EW_CANNOT_REMOVE;
-            }
-            finally
-            {
-                ServiceContainer.Get<EwApplicationX>().close();
-            }
-            return sRet;
+                if (Directory.Exists(directory))
+                    Directory.Delete(directory, true);
+            }
+            catch (DirectoryNotFoundException)
+            {
+                // Removed between the existence check and the delete: already cleared.
+            }
+            catch (Exception ex)
+            {
+                ShowRemoveFailedDialog(directory, ex.Message);
+                return EwErrorCode.EW_CANNOT_REMOVE;
+            }
+
+            ServiceContainer.Get<EwApplicationX>().close();
+            return EwErrorCode.EW_NO_ERROR;
+        }
+
+        private void ShowRemoveFailedDialog(string directory, string reason)
+        {
+            var ewDialogTask = ServiceContainer.Get<EwApplicationX>().getEwDialogTask(out var sRet);
+            if (ewDialogTask == null || sRet != EwErrorCode.EW_NO_ERROR)
+                return;
+
+            ewDialogTask.setInstructions("The persistent files could not be deleted");
+            ewDialogTask.setContent(String.Format("The folder \"{0}\" could not be removed: {1}\nSome files may already have been deleted. Close any other running instance of the application and try again.", directory, reason));
+            ewDialogTask.addButton("OK", 0);
+            ewDialogTask.show(out _);
         }
 
         public override string getDescription(out EwErrorCode errorCode)
